A department calendar configuration holds a validity window (START_TIME, END_TIME) and a rotation length (CYCLE), but the entity has no way to answer the questions every caller asks of it. Is this configuration in force on a given date? Which day of the rotation does that date fall on? When did the current rotation start? Each consumer has to redo this date arithmetic, and small differences creep in, such as whether the end day counts or whether times of day matter. The entity should answer these questions itself, the same way everywhere. No stored column or existing member should change.

The class is a plain persisted entity. Its scheduling data is START_TIME and END_TIME, both DateTime, and CYCLE, an int described only as "排班周期". Nothing in the class interprets these values together. A scheduling service that generates shifts for a department, or a screen that shows today's position in the rotation, has to compute the offset from START_TIME and take it modulo CYCLE. It also has to decide for itself whether END_TIME is inclusive and whether the time-of-day part of the stored values matters. These are the entity's own rules, so I want them stated once, next to the fields they depend on.

I am deliberately not adding new columns. Fields such as a handover lead time or a time-zone offset would change the stored schema, and the request is only about interpreting the data that already exists. Computed get-only properties were another option. But EF conventions, the form-field reflection driven by the FormField attributes, and JSON serialization through Newtonsoft could each pick them up or react to them differently, and I cannot check that here. Ordinary methods avoid all three. The persistence layer does not map them, the metadata attributes are not applied to them, and the serializer ignores them. So I am writing methods that take a date, and I am putting no attributes on them.

The first method is IsEffectiveOn(DateTime date). It compares date.Date with START_TIME.Date and END_TIME.Date, and both ends are inclusive. Working with dates rather than full timestamps is the key decision. START_TIME and END_TIME are full DateTime values and are edited through forms, so END_TIME may well be stored as midnight of the last day. A timestamp comparison would then drop almost the whole last day. A configuration that runs "through the 31st" should cover the 31st. Comparing date parts also makes START_TIME 08:00 harmless, because the first day counts in full. The doc comment states this so that nobody has to guess.

Next to it is GetEffectiveDayCount(). It returns the inclusive number of days in the window, computed as the difference of the date parts plus one, and it clamps to zero when END_TIME is earlier than START_TIME. A reversed window is not rejected anywhere in this class, and a negative count would only spread the mistake further. Zero means "no days", and a caller can test for that safely.

The rotation helpers sit directly under CYCLE. GetCycleDayIndex(DateTime date) returns int?. It returns null when CYCLE is zero or negative or when the date falls outside the validity window. Otherwise it returns the number of days from START_TIME.Date to date.Date, modulo CYCLE, so the index is zero-based. GetCycleStartDate(DateTime date) builds on that and returns date.Date minus the index, which is the first day of the rotation period that contains the date, or null in the same cases.

I return null rather than throwing for several reasons. A zero CYCLE is the default for an int column, and some rows probably have no rotation configured. Asking about a date outside the window is a normal question when a caller looks across several configurations for the one that applies. Exceptions for these cases would force every caller to wrap the call in a try block. A nullable result turns "not applicable" into a plain value. For the same reason I do not use -1: a caller who forgets to check for it would compute nonsense silently, while forgetting to check a null int? is harder to get away with.

The modulo needs care. In C# the % operator keeps the sign of the dividend, so a date before START_TIME would produce a negative index. That cannot happen here, because GetCycleDayIndex checks IsEffectiveOn first. Every date that passes has a date part on or after START_TIME.Date, so the day offset is never negative and the result lies between 0 and CYCLE - 1. I put the offset calculation in a small private helper, GetDaysFromStart, at the end of the class, so that the subtraction of date parts appears in one place. It is private because callers should go through the range-checked methods.

A worked example: START_TIME is 2024-01-01 08:00, END_TIME is 2024-01-31 00:00 and CYCLE is 4. Today a caller asking about 2024-01-06 15:00 gets nothing from the entity and must compute the answer on their own. With the new methods, IsEffectiveOn returns true and the offset is 5 days. GetCycleDayIndex returns 5 % 4 = 1, and GetCycleStartDate returns 2024-01-05. For 2024-01-31 23:00, IsEffectiveOn is true, because only the date part is compared against END_TIME.Date. A plain timestamp comparison would have said false. The offset there is 30, so the index is 2. For 2023-12-31, all three date-based methods report "not applicable": false, null and null. GetEffectiveDayCount for this configuration is 31.

A second case covers a row with CYCLE left at 0 and the same window. IsEffectiveOn still answers from the dates alone. GetCycleDayIndex and GetCycleStartDate return null, so no division by zero can happen. Effectiveness and rotation are kept independent on purpose. A configuration without a rotation can still be in force.

I do not use ENABLE_STATUS in IsEffectiveOn. Its values come from FMEnableStatusEnum, and I do not want to hard-code which member means "enabled" in this class. The method's doc comment limits it to the date window, and callers keep checking the status as they do now. IS_HANDOVER and IS_DEFAULT_TEMPLATE also stay out, since they do not affect which day of the rotation applies.

Documentation needs small updates so that the comments are accurate. CYCLE gets a remarks line saying it is counted in days and that a value of zero or less means no rotation is set. This is the assumption the helpers rely on. The class summary gets a remarks line saying the entity can now answer effectiveness and rotation questions by date. The Description attribute texts stay the same, because they probably feed form labels and metadata. The properties, their attributes and the navigation members are all unchanged. The foreign-key declarations that link this entity to T_FM_DEPARTMENT, the detail and team tables and the scheduling entity compile exactly as before, and a metadata test that compares navigation names still sees the same names.

Tests should cover four things. First, inclusivity at both ends, including an END_TIME at midnight being asked about later that same day. Second, a date one day before START_TIME and one day after END_TIME, which should return false or null. Third, the index wrapping at exactly CYCLE days after start: 0 on the start day, CYCLE - 1 on the day before the wrap, 0 again on the wrap day, and GetCycleStartDate following along. Fourth, CYCLE values of 0 and a negative number returning null, and a reversed window giving a day count of 0 and false for every date.

@@ -9,6 +9,11 @@
 {
     /// <summary>
     /// 部门日历配置表
+    /// </summary>
+    /// <remarks>
+    /// 提供按日期判断配置是否生效、计算排班周期序号及周期起始日的方法
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [Description("部门日历配置表")]
     public class T_FM_DEPARTMENT_CALENDAR_CONFIG : MesEntityBase
@@ -62,10 +67,36 @@
         /// <summary>
         /// 排班周期
         /// </summary>
+        /// <remarks>以天为单位，小于等于0表示未设置周期</remarks>
         [Description("排班周期")]
         [FormFieldTable]
         [FormFieldEdit]
         public int CYCLE { get; set; }
+
+        /// <summary>
+        /// 获取指定日期在排班周期中的序号（从0开始）
+        /// </summary>
+        /// <param name="date">日期，只取日期部分</param>
+        /// <returns>日期不在配置有效期内或周期未设置时返回null</returns>
+        public int? GetCycleDayIndex(DateTime date)
+        {
+            if (CYCLE <= 0 || !IsEffectiveOn(date))
+                return null;
+            return GetDaysFromStart(date) % CYCLE;
+        }
+
+        /// <summary>
+        /// 获取指定日期所在排班周期的第一天
+        /// </summary>
+        /// <param name="date">日期，只取日期部分</param>
+        /// <returns>日期不在配置有效期内或周期未设置时返回null</returns>
+        public DateTime? GetCycleStartDate(DateTime date)
+        {
+            var index = GetCycleDayIndex(date);
+            if (index == null)
+                return null;
+            return date.Date.AddDays(-index.Value);
+        }
 
         /// <summary>
         /// 开始时间
@@ -84,6 +115,25 @@
         [FormFieldQuery]
         [Description("结束时间")]
         public DateTime END_TIME { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在配置有效期内（按日期比较，包含开始和结束当天，不判断启用标志）
+        /// </summary>
+        /// <param name="date">日期，只取日期部分</param>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            var day = date.Date;
+            return day >= START_TIME.Date && day <= END_TIME.Date;
+        }
+
+        /// <summary>
+        /// 配置有效期覆盖的天数（包含开始和结束当天），结束早于开始时返回0
+        /// </summary>
+        public int GetEffectiveDayCount()
+        {
+            var days = (END_TIME.Date - START_TIME.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
 
         /// <summary>
         /// 是否交接班
@@ -119,6 +169,14 @@
         [Description("导航：日历配置班组表")]
         public virtual ICollection<T_FM_DEPARTMENT_CALENDAR_CONFIG_TEAM> Nav_DepartmentCalendarConfigTeam { get; set; }
 
+        /// <summary>
+        /// 指定日期距开始日期的天数（只取日期部分）
+        /// </summary>
+        private int GetDaysFromStart(DateTime date)
+        {
+            return (date.Date - START_TIME.Date).Days;
+        }
+
 
 
 
